The confocal topography tests cannot notice a result that lands on the wrong row. Every row of the synthetic stack is identical and every pixel has the same peak brightness, although the primitive runs on two threads. A row swapped, skipped or processed twice under threading could pass unseen.

Make the test stack distinguish rows, columns and individual pixels in both height and texture. Run the centroid and maximum checks with one, two and three threads, and require identical output whatever the thread count. Keep the existing 0.3 tolerance and exact texture comparison.

The stack these tests build is very regular. `Peak` takes only `x` and returns 3 on the left half and 5 on the right, and `Profile` takes only `x` and `z`. The fill loop does run over `y`, but it writes `Profile(x, z)`, so each line of a slice is a copy of the line above it. The expected heights therefore do not depend on the row at all.

The brightness is even more uniform. `Profile` uses the fixed amplitude 200 on a base of 10, so every pixel peaks at exactly 210. The texture assertion compares against `Profile(x, Peak(x))`, which is 210 for every `x`. A texture with all its pixels shuffled would still satisfy it, and so would one filled from a single correct pixel.

This matters because `Run` sets `ThreadCount = 2`. I do not know from here how the primitive divides the work, but it probably hands ranges of lines to its threads. The typical mistakes in such code are an offset error at a range boundary, a range handled twice, or a result written relative to the range start instead of the image. With identical rows, most of these mistakes give the right numbers in the wrong places, and the assertions accept them.

A concrete pair shows the gap. Today pixel (0, 0) and pixel (0, 3), written as x then y, both focus on slice 3, so both expect a height near 13 and a texture of 210. If the primitive exchanged rows 0 and 3, nothing would fail. With the new data, pixel (0, 0) still focuses on slice 3 with peak value 210, while pixel (0, 3) focuses on slice 4 with amplitude 182 and peak value 192. After the same exchange, pixel (0, 0) would report about 14 against a permitted range of 12.7 to 13.3, and a texture of 192 against 210.

For the focus positions I prefer a small literal table to a formula. Something like `3 + (x + y) % 3` is shorter, but it repeats after three rows, so the first and fourth rows would be equal again. In a table of four rows and six columns I can check by eye that no two rows and no two columns match. `Peak` stays as the accessor and gains a `y` parameter, so the assertions read much as they do now.

The table uses only slices 3, 4 and 5, and that is deliberate. The profile sits on a base of 10, and if the centroid weighs all nine slices, this base pulls the result towards the middle slice 4. For a focus on slice 3 at the amplitudes I choose, that pull is at most about 0.17, inside the 0.3 tolerance. A focus on slice 2 would roughly double it and reach the limit. I want the tolerance to stay as it is, so I stay near the middle and record the reason in a comment.

The heights alone cannot identify a pixel, because only three focus slices are in use. The texture can do this, since it is compared exactly. Making the amplitude `200 - (y * Width + x)` gives each of the 24 pixels its own value, from 200 down to 177, and hence peak values from 210 down to 187. At the peak the exponential is exactly 1, so the cast to `byte` loses nothing there and neighbouring pixels differ by exactly 1. The values also stay close to the present brightness, which matters if the primitive applies some intensity threshold.

The thread count has to become an argument of `Run`, because it is fixed in the object initializer today. The centroid and maximum tests then become theories over 1, 2 and 3. One thread gives the plain sequential case, two keeps the present coverage, and three does not divide the four rows evenly, so any remainder handling is exercised as well. I keep the method names, since what they state does not change.

The range checks still leave room for a small difference between thread counts, because any height within 0.3 passes. A separate test closes that gap: it takes the single-threaded output as the reference and compares the runs with two, three and four threads against it. Equality should be exact, since each height probably depends only on its own column of slices. If the primitive ever summed across pixels in thread order, this test would expose it, and I would consider that a finding worth looking at.

That comparison covers both `TopographyMethod.Centroid` and `TopographyMethod.Maximum`, through a loop inside one test. Passing the method in as a theory parameter would put the enum in a public signature, which compiles only if the enum is itself public. I would have to check that, and the loop avoids the question. It stops at `Height` threads, so there are never more threads than rows. How the primitive treats surplus threads is a separate matter that I do not want to define here.

No check becomes weaker. The 0.3 range and the exact texture comparison remain for every pixel, and they now compare against expectations that vary with the row. Adjacent focus slices are one stage unit apart, so the accepted ranges, for example 13 ± 0.3 and 14 ± 0.3, do not overlap. A height taken from a neighbour with a different focus therefore always fails.

The comments need to follow. The description at the top states the left and right halves and the two threads, and both statements become false. The comment inside `Profile` quotes 210 at the peak and about 131 one slice away, which then holds only for the brightest pixel, so it has to say so. Only test code changes, and the new cases should pass if the primitive really treats each pixel independently. If one fails, the place to look is the primitive and not the tolerance.

@@ -1,10 +1,12 @@
 /*
- * Builds a small Gray8 confocal stack whose profile along z is a Gaussian on slice 3 in the left
- * half and on slice 5 in the right half. Run fills the stack through its raw slice pointers,
- * executes the primitive with two threads, and copies the one-slice height and texture outputs
- * into managed arrays. The tests check that Centroid and Maximum heights fall within 0.3 of the
- * peak slice's stage position. They also check that the maximum-projection texture equals the peak
- * value, and that a stage list shorter than the depth makes Execute throw.
+ * Builds a small Gray8 confocal stack whose profile along z is a Gaussian. The slice it peaks on
+ * differs between rows and columns, and its amplitude differs for every pixel, so a result that
+ * lands on the wrong pixel is noticed. Run fills the stack through its raw slice pointers,
+ * executes the primitive with the given number of threads, and copies the one-slice height and
+ * texture outputs into managed arrays. The tests check that Centroid and Maximum heights fall
+ * within 0.3 of the peak slice's stage position. They also check that the maximum-projection
+ * texture equals the peak value, that the thread count does not change the output, and that a
+ * stage list shorter than the depth makes Execute throw.
  */
 using System;
 using CyriTix;
@@ -29,18 +31,36 @@
         /// </summary>
         private static readonly double[] Stage = { 10, 11, 12, 13, 14, 15, 16, 17, 18 };
 
-        // Slice where pixel (x, y) is in focus: 3 on the left half, 5 on the right.
-        private static int Peak(int x) => x < Width / 2 ? 3 : 5;
+        /// <summary>
+        /// Focus slice per pixel, indexed as line, pixel. No two rows and no two columns are alike,
+        /// so swapped or repeated lines give wrong heights. Only the slices 3 to 5 are used: closer
+        /// to an end of the stack, the base of the profile could pull a centroid out of tolerance.
+        /// </summary>
+        private static readonly int[,] Focus =
+        {
+            { 3, 3, 3, 5, 5, 5 },
+            { 3, 4, 5, 3, 4, 5 },
+            { 5, 5, 4, 4, 3, 3 },
+            { 4, 3, 5, 4, 3, 5 },
+        };
 
-        private static byte Profile(int x, int z)
+        // Slice where pixel (x, y) is in focus.
+        private static int Peak(int x, int y) => Focus[y, x];
+
+        // Height of the profile above its base: 200 at the first pixel, one less at each next one,
+        // so that every pixel has a texture value of its own.
+        private static int Amplitude(int x, int y) => 200 - (y * Width + x);
+
+        private static byte Profile(int x, int y, int z)
         {
-            int d = z - Peak(x);
-            // A Gaussian one slice wide on a base of 10. At d = 0 it gives 210 and one slice away
-            // about 131, so the peak value is the column's maximum that the texture must hold.
-            return (byte)(200 * Math.Exp(-0.5 * d * d) + 10);
+            int d = z - Peak(x, y);
+            // A Gaussian one slice wide on a base of 10. For the brightest pixel it gives 210 at
+            // d = 0 and about 131 one slice away. The peak value is always the column's maximum
+            // that the texture must hold.
+            return (byte)(Amplitude(x, y) * Math.Exp(-0.5 * d * d) + 10);
         }
 
-        private static unsafe float[,] Run(TopographyMethod method, TextureMethod texture, out byte[,] textureOut)
+        private static unsafe float[,] Run(TopographyMethod method, TextureMethod texture, int threadCount, out byte[,] textureOut)
         {
             var stack = new Image3d(Width, Height, Depth, PixelType.Gray8, Image3dBorder.Empty);
             // The pointer writes sit between BeginAccess and EndAccess, the same bracket the reads
@@ -49,12 +69,12 @@
             for (int z = 0; z < Depth; z++)
                 for (int y = 0; y < Height; y++)
                     for (int x = 0; x < Width; x++)
-                        ((byte***)stack.Data.dataSlices)[z][y][x] = Profile(x, z);
+                        ((byte***)stack.Data.dataSlices)[z][y][x] = Profile(x, y, z);
             stack.EndAccess();
             var textureImage = new Image3d(Width, Height, 1, PixelType.Gray8, Image3dBorder.Empty);
             var heightImage = new Image3d(Width, Height, 1, PixelType.Gray32Float, Image3dBorder.Empty);
 
-            var primitive = new ConfocalTopoMap3d { StagePositions = Stage, TopographyMethod = method, TextureMethod = texture, ThreadCount = 2 };
+            var primitive = new ConfocalTopoMap3d { StagePositions = Stage, TopographyMethod = method, TextureMethod = texture, ThreadCount = threadCount };
             primitive.Execute(new[] { stack }, new[] { textureImage, heightImage });
 
             var heights = new float[Height, Width];
@@ -72,25 +92,47 @@
             return heights;
         }
 
-        [Fact]
-        public void CentroidHeightIsTheStagePositionOfTheFocusAndTextureTheMaximum()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CentroidHeightIsTheStagePositionOfTheFocusAndTextureTheMaximum(int threadCount)
         {
-            float[,] heights = Run(TopographyMethod.Centroid, TextureMethod.MaximumProjection, out byte[,] texture);
+            float[,] heights = Run(TopographyMethod.Centroid, TextureMethod.MaximumProjection, threadCount, out byte[,] texture);
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                 {
-                    Assert.InRange(heights[y, x], Stage[Peak(x)] - 0.3, Stage[Peak(x)] + 0.3);
-                    Assert.Equal(Profile(x, Peak(x)), texture[y, x]);
+                    Assert.InRange(heights[y, x], Stage[Peak(x, y)] - 0.3, Stage[Peak(x, y)] + 0.3);
+                    Assert.Equal(Profile(x, y, Peak(x, y)), texture[y, x]);
                 }
         }
 
-        [Fact]
-        public void MaximumHeightIsTheStagePositionOfTheFocus()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MaximumHeightIsTheStagePositionOfTheFocus(int threadCount)
         {
-            float[,] heights = Run(TopographyMethod.Maximum, TextureMethod.MaximumProjection, out _);
+            float[,] heights = Run(TopographyMethod.Maximum, TextureMethod.MaximumProjection, threadCount, out _);
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
-                    Assert.InRange(heights[y, x], Stage[Peak(x)] - 0.3, Stage[Peak(x)] + 0.3);
+                    Assert.InRange(heights[y, x], Stage[Peak(x, y)] - 0.3, Stage[Peak(x, y)] + 0.3);
+        }
+
+        [Fact]
+        public void ThreadCountDoesNotChangeTheOutput()
+        {
+            foreach (var method in new[] { TopographyMethod.Centroid, TopographyMethod.Maximum })
+            {
+                float[,] expectedHeights = Run(method, TextureMethod.MaximumProjection, 1, out byte[,] expectedTexture);
+                // Up to one thread per line; the comparison is exact, without the 0.3 tolerance.
+                for (int threadCount = 2; threadCount <= Height; threadCount++)
+                {
+                    float[,] heights = Run(method, TextureMethod.MaximumProjection, threadCount, out byte[,] texture);
+                    Assert.Equal(expectedHeights, heights);
+                    Assert.Equal(expectedTexture, texture);
+                }
+            }
         }
 
         [Fact]
